After a player answers, the four answer buttons stay disabled and keep their red or green tint, and btnOK stays visible. Nothing in the answer-button handling can undo this, so whatever moves the game to the next question has to know which buttons were tinted and what they looked like before. The answer buttons should be able to put themselves back to exactly how they looked before the last answer: enabled, with their own backgrounds, and btnOK as it was. A reset when nothing has been answered should do nothing. Scoring, sounds, toasts and timing stay as they are.

Today `CheckAnswer` is a one-way street. It disables btn1 to btn4 one by one and makes btnOK visible. It paints the chosen button with `RightAnswerBackground` or `WrongAnswerBackground`, and on a wrong answer it also paints the correct one green through `ButtonAt(page.Answer)`. Then it calls `page.ChangeTime`. `AnswerButtons` keeps no record of what it changed. It has no way to turn the buttons back on, to give back the background each button had, or to return btnOK to its earlier visibility.

That leaves the page with more than it should have to handle. To set up the next question it has to re-enable four buttons, know that `SetBackgroundResource` replaced the drawable of each tinted button, and know what it replaced it with. It also has to guess what btnOK's visibility was before the answer. The class that caused all of this is the natural owner of undoing it.

The key weakness is the backgrounds. `SetBackgroundResource` throws away the drawable the button had from its layout. After that there is no resource id in this class to go back to. I could add a third constant such as a "neutral" background and set that on reset, but I would be guessing at the layout's look, and any style on the buttons would be lost. The honest fix is to read `Background` from each button just before tinting and keep those `Drawable` instances. On reset I give the same instances back through the `Background` setter. That needs `Android.Graphics.Drawables` imported, which is the only new import. Android is already used throughout, so no new library is involved.

btnOK works the same way. `CheckAnswer` forces it to `ViewStates.Visible`, but I don't know if the page normally keeps it `Gone` or `Invisible` before an answer. Hard-coding either would be a guess. So I save `btnOK.Visibility` alongside the backgrounds and restore that value.

The enabled state of the four buttons I do not save. Any question the player can answer has its buttons enabled, so reset simply enables all four. The disabling in `CheckAnswer` and the enabling in the reset both go through one small helper that walks the buttons. The four repeated `Enabled = false` lines shrink to one call.

The four buttons now show up in several places: disable, save, restore and `ButtonAt`. So I want their order written once. A helper returns btn1, btn2, btn3, btn4 in that order. `ButtonAt` then becomes a bounds check on that array instead of a switch. Its contract stays the same: indexes 0 to 3 map onto btn1 to btn4, and anything else, negative or 4 and above, gives null. The comment in the wrong-answer branch about a null result still holds. The saved backgrounds are indexed by that same order, so restore cannot put btn3's drawable on btn2.

Saving happens at the top of every `CheckAnswer` call, before anything is disabled or tinted. I considered saving only once, on the first answer. But the page may already reset the buttons itself, possibly with a different look per question. In that case a snapshot from the first question would go stale. Taking it fresh on each answer means the reset always returns to the look that question actually had.

I also considered a guard that ignores a second `CheckAnswer` until the next reset, to make "one answer per question" stricter. I am leaving it out on purpose. If the page currently re-enables the buttons on its own and never calls the new reset, such a guard would silently swallow every later answer and break the game. Without it, the existing flow works exactly as before, and the reset is purely an added capability.

The reset checks whether a snapshot exists and returns if not. After restoring, it clears the snapshot. Calling it before any answer, or twice in a row, therefore does nothing, and it never touches a null array. Nothing else in `CheckAnswer` moves. The right-answer path still plays success, tints, toasts and calls `page.ChangeTime(true)` before returning. The wrong path still tints both buttons where it can and ends with `page.ChangeTime(false)`. The doc comment of `CheckAnswer` gains one sentence saying the earlier look is kept first. The new method's comment states what it restores.

Here is an example. Suppose `page.Answer` is 2 and the player taps btn1, so `CheckAnswer(btn1, 0)` runs. Today btn1 ends red, btn3 ends green, all four are disabled, btnOK is visible, and that stays so until something outside changes it. With the change, the same happens on screen. But first the four layout drawables and btnOK's earlier visibility, say `Gone`, are stored. A later reset gives btn1 and btn3 their original drawables back (btn2 and btn4 get theirs too, unchanged), enables all four and sets btnOK back to `Gone`.

Now take a right answer with `page.Answer` equal to 3 and a tap on btn4. Only btn4 turns green, and reset restores it along with the others. An odd case: `page.Answer` is 7 and the player taps btn2. `ButtonAt(7)` falls outside the array bounds and returns null, as the switch's default did. Only btn2 turns red, and reset still restores all four from the snapshot.

A test should pin down several things. Reset before any answer leaves everything as it is. After a wrong answer, reset returns the exact drawable instances each button had, not just some drawable. btnOK goes back to its saved visibility whatever that was. All four buttons are enabled afterwards. `ButtonAt` still returns null for -1 and 4 and the right button for 0 to 3. A second reset is harmless. Callers elsewhere keep working. The page's own `CheckAnswer(string)` is a separate method on `GameListen` and is untouched, and no existing member of `AnswerButtons` changes its name or signature.

@@ -4,6 +4,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Speech.Tts;
@@ -39,6 +40,11 @@
             internal GameListen page;
             internal Button btn1, btn2, btn3, btn4, btnOK;
 
+            // How btn1 to btn4 and btnOK looked just before the last answer, so that
+            // ResetForNextQuestion can bring it back. Null while nothing is waiting to be reset.
+            private Drawable[] savedBackgrounds;
+            private ViewStates savedOkVisibility;
+
             internal void Btn1_Click(object sender, EventArgs e)
             {
                 CheckAnswer(btn1, 0);
@@ -60,15 +66,37 @@
             }
 
             /// <summary>
+            /// Brings the answer buttons and btnOK back to how they looked just before the last
+            /// answer: the four buttons enabled again with their own backgrounds, and btnOK in the
+            /// visibility it had then. Without an answer since the last reset it does nothing.
+            /// </summary>
+            internal void ResetForNextQuestion()
+            {
+                if (savedBackgrounds == null)
+                {
+                    return;
+                }
+
+                Button[] buttons = AnswerButtonsInOrder();
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].Background = savedBackgrounds[i];
+                }
+
+                SetAnswerButtonsEnabled(true);
+                btnOK.Visibility = savedOkVisibility;
+                savedBackgrounds = null;
+            }
+
+            /// <summary>
             /// Every answer button is disabled before scoring, so only one answer per question
-            /// counts. btnOK then becomes the way to move on.
+            /// counts. btnOK then becomes the way to move on. How the buttons and btnOK looked
+            /// just before is kept first, so ResetForNextQuestion can bring that look back.
             /// </summary>
             private void CheckAnswer(Button chosen, int index)
             {
-                btn1.Enabled = false;
-                btn2.Enabled = false;
-                btn3.Enabled = false;
-                btn4.Enabled = false;
+                SaveLook();
+                SetAnswerButtonsEnabled(false);
                 btnOK.Visibility = ViewStates.Visible;
 
                 // The indexes 0 to 3 passed by the click handlers match page.Answer, so btn1
@@ -104,19 +132,45 @@
             /// </summary>
             private Button ButtonAt(int index)
             {
-                switch (index)
+                Button[] buttons = AnswerButtonsInOrder();
+                if (index < 0 || index >= buttons.Length)
                 {
-                    case 0:
-                        return btn1;
-                    case 1:
-                        return btn2;
-                    case 2:
-                        return btn3;
-                    case 3:
-                        return btn4;
-                    default:
-                        return null;
+                    return null;
                 }
+
+                return buttons[index];
+            }
+
+            /// <summary>
+            /// The answer buttons in answer order, btn1 first, so index 0 stands for btn1.
+            /// </summary>
+            private Button[] AnswerButtonsInOrder()
+            {
+                return new[] { btn1, btn2, btn3, btn4 };
+            }
+
+            private void SetAnswerButtonsEnabled(bool enabled)
+            {
+                foreach (Button button in AnswerButtonsInOrder())
+                {
+                    button.Enabled = enabled;
+                }
+            }
+
+            /// <summary>
+            /// Keeps each answer button's current background and btnOK's current visibility,
+            /// taken fresh on every answer so the snapshot always matches the current question.
+            /// </summary>
+            private void SaveLook()
+            {
+                Button[] buttons = AnswerButtonsInOrder();
+                savedBackgrounds = new Drawable[buttons.Length];
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    savedBackgrounds[i] = buttons[i].Background;
+                }
+
+                savedOkVisibility = btnOK.Visibility;
             }
         }
     }
